Tidy the internals of the Jabra logger without changing what ends up in the log. The name `LogMsg` currently covers both the formatting entry point and the private file writer, so inside the class a format string with one string argument silently goes to the writer, with that argument taken as the path. The timestamp code also reads the clock more than once, keeps a scratch value in a static field and threads its result through a placeholder. We want it simple enough to change safely. The public members, line layout, numbering and swallowed errors must stay as they are.

The main awkwardness is the pair of methods called `LogMsg`. The public one takes a format and a params array, and the private one takes a message and a path, both strings. Inside the class, any call with exactly two strings binds to the private one, because a direct match beats the expanded params form. Code outside the class can only reach the public one, so the same-looking call means different things depending on where it is written.

The date header shows the cost. It formats its text with `String.Format` and then passes the finished string to `LogMsg`, which formats it again. The natural form, `LogMsg("****** {0} ******", DateTime.Now.ToLongDateString())`, would compile today but write the literal text `****** {0} ******` to a file named after the date. Nothing warns about that. Giving the private writer its own name, `AppendLine`, removes the trap, and the header can then use the public method as any caller would, formatting once.

I considered having the header call the writer directly, since that looks simpler still. It would change behaviour, though. Today the header passes through the public method, whose own catch absorbs a failed write, and the caller's message is then still attempted. A direct call would let the exception reach the outer catch and skip the caller's message. So the header stays on `LogMsg`, and the comment there should give that reason as well as the ordering one.

The writer also takes a path that is always `_logFilePath`. There is only one call to it, and by then the field has been set, because the null check runs just before. Letting `AppendLine` read the field drops a parameter that suggests a choice nobody has. The lock stays where it is and still covers the increment of `_Count`, the time text and the file append, so the comment about unique numbers and whole lines remains true. The argument order also stays, so the counter still advances before the append is tried, even if the append fails.

`GetTimeString` has more machinery than it needs. It reads the clock into `curDateTime` and never uses it, then reads it again in whichever branch runs. The elapsed value goes into the static `tspan`, although it matters only until the next statement, and `sSplit` starts as an empty string that both branches overwrite. One local reading, a local span and a return from each branch say the same thing. The flag parameter can go too, since the only argument is `_bSpan`, which the method can read itself. `_bSpan` is public and probably set elsewhere, so its name, type and default of true do not move.

Take an elapsed time of two minutes, five seconds and 40 milliseconds, thread 7, counter at 1 and the message `ready`. The present lines give `1 0.2.5.40 7 ready`, and so do the new ones. With `_bSpan` false and a local time of 4 March 2024, 09:08:07 and 6 milliseconds, the time part is `2024 3 4. 9 8. 7 6 Local` in both. The only difference is which clock reading is used, microseconds apart within the same call.

Some oddities I leave alone on purpose. `Hours` is the hour component and not the total, so after a day and three hours the text starts again from 3. Two threads making the very first call together can still get a message in ahead of the header, because the null check sits outside the lock. Both affect what the log contains, and this work is meant to leave that content untouched.

A test should point the log folder at a temporary directory, log one message with a string argument, and check that the file holds a header numbered 0 followed by the formatted message numbered 1. That pins both the header order and the two-string case. A second check should match the time part against each layout, with `_bSpan` true and then false. The state is static, so these checks need a fresh process or have to allow for a counter that has already moved.

@@ -15,7 +15,6 @@
         static string _logFilePath = null;
 
         static DateTime start = System.DateTime.Now;
-        static TimeSpan tspan;
         static public bool _bSpan = true;
         static int _Count = 0;
 
@@ -25,47 +24,50 @@
             {
                 var logMessage = String.Format(format, arg);
 
-                // The path is resolved on first use. The header goes through the public overload,
-                // which now sees a path, so it is written before the caller's message.
+                // The path is resolved on first use. The header goes through LogMsg itself, which
+                // now sees a path, so it is written before the caller's message. A header that
+                // fails is swallowed there and does not stop the caller's message.
                 if (_logFilePath == null)
                 {
                     _logFilePath = Environment.GetEnvironmentVariable("CRESTRON_LOGS") + "\\Jabra.log";
-                    LogMsg(String.Format("****** {0} ******", DateTime.Now.ToLongDateString()));
+                    LogMsg("****** {0} ******", DateTime.Now.ToLongDateString());
                 }
-                LogMsg(logMessage, _logFilePath);
+                AppendLine(logMessage);
             }
             catch (Exception e)
             {
             }
         }
 
-        static void LogMsg(string logMessage, string logFilePath)
+        // Writes one finished message to the resolved path. Errors are left to LogMsg.
+        static void AppendLine(string logMessage)
         {
             lock (_locker)
             {                
                 // Runs under _locker, so _Count numbers stay unique and lines from different
                 // threads do not interleave.
-                File.AppendAllText(logFilePath, String.Format("{0} {1} {2} {3}\r\n", _Count++, GetTimeString(_bSpan), System.Threading.Thread.CurrentThread.ManagedThreadId, logMessage));
+                File.AppendAllText(
+                    _logFilePath,
+                    String.Format(
+                        "{0} {1} {2} {3}\r\n",
+                        _Count++,
+                        GetTimeString(),
+                        System.Threading.Thread.CurrentThread.ManagedThreadId,
+                        logMessage));
             }
         }
 
-        static string GetTimeString(bool bSpan)
+        static string GetTimeString()
         {
-            var curDateTime = DateTime.Now;
-            var sSplit = "";
+            var now = DateTime.Now;
 
-            if (bSpan)
+            if (_bSpan)
             {
-                tspan = System.DateTime.Now - start;
-                sSplit = String.Format("{0}.{1}.{2}.{3}", tspan.Hours, tspan.Minutes, tspan.Seconds, tspan.Milliseconds);
-            }
-            else
-            {
-                var curr = System.DateTime.Now;
-                sSplit = String.Format("{0} {1} {2}. {3} {4}. {5} {6} {7}", curr.Year, curr.Month, curr.Day, curr.Hour, curr.Minute, curr.Second, curr.Millisecond, curr.Kind);
+                var span = now - start;
+                return String.Format("{0}.{1}.{2}.{3}", span.Hours, span.Minutes, span.Seconds, span.Milliseconds);
             }
 
-            return sSplit;
+            return String.Format("{0} {1} {2}. {3} {4}. {5} {6} {7}", now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second, now.Millisecond, now.Kind);
         }
     }
 }
